Discovery broadcasting can stay switched on after the coordinator's token is cancelled. If the token is already cancelled when broadcasting starts, or is cancelled while it starts, the socket is opened and the timer keeps ticking every interval, doing nothing until StopAsync runs. Starting should respect cancellation: no socket and no timer for an already-cancelled token, and no running timer after a cancellation that lands during startup.

StartAsync has one guard at the top, the isActive check, and nothing there looks at emuToken. It then reads the broadcast address, binds a UdpClient and builds the timer. After that it calls emuToken.Register(Stop), and only then broadcastTimer.Start(). That order is the problem. When the token is already cancelled, Register does not store the callback. It invokes Stop at once on the calling thread. Stop calls broadcastTimer?.Stop() on a timer that has not started yet, so it does nothing. The next line then starts the timer. Nothing stops it afterwards, because the cancellation has already fired. The same thing happens when another thread cancels between Register and Start.

Take a token that is already cancelled and the default 2000 ms interval. Today, StartAsync binds a socket, sets isActive to true, and the timer fires every 2000 ms. Each tick goes into the handler and returns early on IsCancellationRequested. This lasts until StopAsync. With the fix, StartAsync returns before any socket exists and isActive stays false. A later StopAsync, which the shutdown path always calls, is then a harmless no-op. For a cancellation that arrives after the new check but before registration, the timer does start. Register then finds the token cancelled and runs Stop synchronously, so the timer halts straight away. The socket stays open and isActive stays true until StopAsync, which is exactly how a normal cancellation is handled today.

I fix this in two places. The first is an early check on emuToken.IsCancellationRequested right after the isActive guard, with a verbose log line. This avoids binding a socket at all when shutdown is already under way. On its own it still leaves a race, because cancellation can land between the check and Start. So the second place moves the Register call below broadcastTimer.Start(). Then a cancellation before registration makes Register's synchronous Stop halt the running timer. A cancellation after registration reaches Stop through the callback as usual. Either way, Stop always runs after Start. I considered having the tick handler stop its own timer when it sees cancellation. That would leave the timer running until its first tick, and it puts shutdown logic into the send path, so the ordering fix is cleaner.

isActive must still be set last, after Register. Register can throw if the token source has been disposed. In that case the catch block has to tear down the timer and socket and leave the object inactive, so a retry is possible. Setting isActive after Register keeps the existing "set last" comment true. The catch block needs no change: if Register throws, no registration exists that would need disposing. Stop itself is unchanged, and its comment still holds.

A test should start PgDiscovery with a CancellationTokenSource that is already cancelled. It should check that StopAsync is then a no-op and that a fixed SourcePort is never bound. Probably the simplest check is that a second exclusive bind to that port succeeds. A second test should cancel after StartAsync and check that no further datagrams arrive.

@@ -65,6 +65,14 @@
 		if (isActive)
 			return;
 
+		// A coordinator that is already cancelled gets no socket and no timer; isActive stays
+		// false, so a later StopAsync is a no-op.
+		if (emuToken.IsCancellationRequested)
+		{
+			Logger.LogVerbose(this.logPrefix, "Discovery not started: coordinator token already cancelled");
+			return;
+		}
+
 		try
 		{
 			// Get broadcast address from shared settings and cache it
@@ -96,11 +104,14 @@
 			broadcastTimer.Elapsed += OnBroadcastTimerElapsed;
 			broadcastTimer.AutoReset = true;
 
-			// Register cancellation callback
-			registration = emuToken.Register(Stop);
-
 			// Start broadcasting
 			broadcastTimer.Start();
+
+			// Register cancellation callback only after Start. If the token is cancelled while
+			// starting, Register runs Stop synchronously and halts the timer just started;
+			// registering first would let Start undo that Stop.
+			registration = emuToken.Register(Stop);
+
 			// Set last, so a partly failed start leaves the object inactive.
 			isActive = true;
 
